Every new ribbon button gets the same fixed alternate text, "Alternate Text". Labels and tooltips can be localized, but a button offers no way to replace this placeholder with something that describes it. Anyone who relies on the alternate text instead of the icon learns nothing from it.

Callers should be able to set a button's alternate text for a given language or for the connection's current one, read back what has been set per language, and return to the default. Deleting a button must also clean up its alternate text. Buttons that never receive one keep today's placeholder.

The gap starts in Create. It makes an attribute called alt and gives it the literal "Alternate Text", whatever the button's id or purpose. Two buttons created with the ids "approve" and "reject" therefore carry identical alternate text, and neither value says anything about the button it belongs to.

The other texts on a button do not have this problem. The comment at the top of the file names two localized labels, Id + "_button" and Id + "_btnTooltip", and says the setters find or create a label by its derived id and point the button's attributes at it with a "$LocLabels:" reference. The end of the tooltip description setter shows this concretely: it writes "$LocLabels:" plus the label's id into TooltipDescription and returns the label. Neither of the two listed labels is meant for alt, so it is the one text that stays a placeholder.

I want alt to work the same way: a label of its own, keyed Id + "_btnAlt", and an attribute that refers to it. The cheap alternative is a setter that puts a literal string straight into alt. That would serve only one language, while everything around it is built for several, and a caller would soon need a second mechanism for translations.

Another option is to point alt at the existing "_button" label, since the label text is often a decent alternate text. I decide against it for two reasons. It would change the output for every caller that sets a label today, without anyone asking for that. It would also tie the two texts together, so that describing an icon more fully would rewrite the visible caption. A separate label keeps the choice with the caller.

The setter has two forms, like the tooltip description: one takes a language code, and the other uses the connection's current language, parsed as an integer. The short form writes that one language only. Spreading a single text over every language that already has a title would overwrite translations someone entered on purpose, and a caller who wants that can loop over AlternateTexts and call the longer form.

Take a button with the id "approve" and a call to SetAlternateText(1033, "Approve the record"). Under the present lines there is nothing to call, and alt holds "Alternate Text". With the new lines a label "approve_btnAlt" is created with that text for 1033, and alt becomes "$LocLabels:approve_btnAlt", assuming the label reports the id it was created with. A second call with 1031 and a German text finds the same label and sets a title on it, and the reference in alt stays as it is.

Buttons do not come only from Create. The Controls class also wraps existing child nodes directly with new Button(this, childObject), and such a node may well come from a ribbon that has no alt attribute. Assigning through the attribute indexer, as the TooltipDescription line does, would then fail with a null reference. So the write goes through a small helper that looks the attribute up, creates and appends it when it is missing, and only then sets the value. That way the feature works for loaded buttons as well as fresh ones.

The same helper marks the parent as dirty. Creating or changing a label probably does that already somewhere in the label collection, but returning to the default can alter the attribute without touching any label, for instance when a loaded button carries a literal alternate text. In that case nothing else would signal that the element has changed. Marking it at the point where the attribute is written covers every path, and an extra mark should be harmless.

Reading back follows from setting. AlternateTexts builds a fresh dictionary from language code to text, so a caller can change the result without affecting the ribbon. It reports only what the label holds. For an untouched button it is empty, and the placeholder does not appear in it, because that string belongs to no language and listing it under one would be misleading. A literal alt value on a loaded button is likewise not reported, for the same reason.

Returning to the default is more than removing the label. If the label went and alt still said "$LocLabels:approve_btnAlt", the button would point at an entry that no longer exists. ClearAlternateText therefore puts "Alternate Text" back first and removes the label afterwards, so there is no moment with a dangling reference. The placeholder is now needed in two places, so it becomes a private constant that Create uses too. Its value is unchanged, and a newly created button gets exactly the alt it gets today.

Deletion is where a new label could do quiet harm. Both delete methods finish their label cleanup and then detach the button from its parent, and the comment on Delete names only the "_button" and "_btnTooltip" labels. Without an extra step, a deleted "approve" button would leave "approve_btnAlt" behind, and a later button with the same id would find that stale label on its first set and inherit its old translations. Both methods therefore remove the new label just before detaching, through one shared helper that does nothing when the label is absent. The comments that list the labels have to mention the new one.

FlyOutButton derives from Button and declares its own Delete and DeleteNoCascade, so it inherits the new setters but may not pass through this cleanup. Whether its methods end up calling the base ones still has to be checked; if they do not, a flyout with an alternate text would need the same removal there. That does not affect existing flyouts, since none of them can have the new label before someone sets it.

One limit is worth accepting. If a loaded button's alt refers to a label under some other id, setting or clearing the text redirects the attribute but leaves that foreign label in place. I cannot tell from the button whether another element shares it, so removing it would be the riskier choice. The label derived from the button's own id is the only one this class can safely treat as its own.

A test should pin down that a fresh button still has alt equal to "Alternate Text" and an empty AlternateTexts. It should set texts for 1033 and 1031 and expect one label, both entries in the map and a single "$LocLabels:" reference in alt. It should clear the text and expect the placeholder back with no "_btnAlt" label left. It should also cover a wrapped node without an alt attribute, and both delete methods, checking that the label is gone and that deleting a button which never had one still returns true.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ribbon "button" XML element and keeps it in step with entries elsewhere in the same
- * ribbon diff: localized labels keyed Id + "_button" and Id + "_btnTooltip", and a command
- * definition keyed Id + "_btnCommandLabel". Create builds the element with default attributes and
+ * ribbon diff: localized labels keyed Id + "_button", Id + "_btnTooltip" and, once an alternate
+ * text has been set, Id + "_btnAlt", and a command definition keyed Id + "_btnCommandLabel".
+ * Create builds the element with default attributes and
  * a sequence after its siblings, appends it, then creates its command and registers the default
  * icons with the solution. The setters find or create the label or command by its derived id and
  * point the button's attributes at it with a "$LocLabels:" reference. Delete and DeleteNoCascade
@@ -14,6 +15,12 @@
 
 namespace ALVORIA.CrmDataProvider.Crm5.Solutions.CustomizationXMLClasses {
 	public partial class Button : Control {
+		// Create writes this text into alt, and ClearAlternateText puts it back.
+		private const string DefaultAlternateText = "Alternate Text";
+
+		// Appended to Id to form the id of the alternate text label.
+		private const string AlternateTextSuffix = "_btnAlt";
+
 		internal Button(Controls inParent, XmlNode inNode) : base(inParent, inNode) { }
 
 		/// <summary>
@@ -141,6 +148,91 @@
 		}
 
 		/// <summary>
+		/// Builds a new language-code-to-text map from the "_btnAlt" label on each read, so edits
+		/// to the returned dictionary change nothing. The map is empty until an alternate text has
+		/// been set; the default text written by Create is not reported.
+		/// </summary>
+		public System.Collections.Generic.Dictionary<int, string> AlternateTexts {
+			get {
+				var dictionary = new System.Collections.Generic.Dictionary<int, string>();
+				LocalizedLabel localizedLabel = FindAlternateTextLabel();
+				if (localizedLabel != null) {
+					foreach (var value in localizedLabel.TitlesCollection) {
+						if (!dictionary.ContainsKey(value.Key)) {
+							dictionary.Add(value.Key, value.Value);
+						}
+					}
+				}
+				return dictionary;
+			}
+		}
+
+		/// <summary>
+		/// Sets the alternate text for the connection's current language only. Texts already set
+		/// for other languages are kept.
+		/// </summary>
+		public LocalizedLabel SetAlternateText(string label) {
+			int currentLanguage = int.Parse(parent.GetParentCAG().GetRibbonDiffXml().
+				parent().Parent.CustomizationXML.GetParent().Language);
+			return SetAlternateText(currentLanguage, label);
+		}
+
+		/// <summary>
+		/// Uses its own Id + "_btnAlt" label, separate from the button and tooltip labels, and
+		/// always overwrites alt. The attribute is created when a loaded button lacks it.
+		/// </summary>
+		public LocalizedLabel SetAlternateText(int languageCode, string label) {
+			LocalizedLabel localizedLabel = FindAlternateTextLabel();
+			if (localizedLabel == null) {
+				localizedLabel = parent.GetParentCAG().GetRibbonDiffXml().LocalizedLabels
+					.CreateLabel(Id + AlternateTextSuffix, languageCode, label);
+			} else {
+				localizedLabel.SetTitle(languageCode, label);
+			}
+			WriteAlternateTextAttribute("$LocLabels:" + localizedLabel.Id);
+			return localizedLabel;
+		}
+
+		/// <summary>
+		/// Returns the button to the default alternate text and drops the texts of all languages.
+		/// </summary>
+		public void ClearAlternateText() {
+			// The attribute is reset first, so it never refers to a label that is already gone.
+			WriteAlternateTextAttribute(DefaultAlternateText);
+			RemoveAlternateTextLabel();
+		}
+
+		private LocalizedLabel FindAlternateTextLabel() {
+			return parent.GetParentCAG().GetRibbonDiffXml().LocalizedLabels
+				.FindLabel(Id + AlternateTextSuffix);
+		}
+
+		/// <summary>
+		/// Removes the "_btnAlt" label if there is one. The alt attribute is left as it is.
+		/// </summary>
+		private void RemoveAlternateTextLabel() {
+			LocalizedLabel localizedLabel = FindAlternateTextLabel();
+			if (localizedLabel != null) {
+				localizedLabel.RemoveLocalizedLabel();
+			}
+		}
+
+		/// <summary>
+		/// Buttons read from an existing ribbon may have no alt attribute, so it is added when
+		/// missing. The parent is marked dirty because the value can change without any label
+		/// being touched.
+		/// </summary>
+		private void WriteAlternateTextAttribute(string value) {
+			XmlAttribute attr = root.Attributes["alt"];
+			if (attr == null) {
+				attr = root.OwnerDocument.CreateAttribute("alt");
+				root.Attributes.Append(attr);
+			}
+			attr.Value = value;
+			parent.MarkAsDirty();
+		}
+
+		/// <summary>
 		/// Default overload with no enable or display restrictions on the new command.
 		/// </summary>
 		internal static Button Create(string id, Controls parent) {
@@ -186,7 +278,7 @@
 			controlNode.Attributes.Append(attr);
 
 			attr = parent.GetControlsNode().OwnerDocument.CreateAttribute("alt");
-			attr.Value = "Alternate Text";
+			attr.Value = DefaultAlternateText;
 			controlNode.Attributes.Append(attr);
 
 			attr = parent.GetControlsNode().OwnerDocument.CreateAttribute("Image16by16");
@@ -301,7 +393,7 @@
 		}
 		
 		/// <summary>
-		/// Removes the command, then the "_button" and "_btnTooltip" labels, then detaches the
+		/// Removes the command, then the "_button", "_btnTooltip" and "_btnAlt" labels, then detaches the
 		/// button through RemoveControl. Returns true whatever was found.
 		/// </summary>
 		public bool Delete() {
@@ -333,6 +425,8 @@
 				label.RemoveLocalizedLabel();
 			}
 
+			RemoveAlternateTextLabel();
+
 			//Remove from parent
 			parent.RemoveControl(this);
 			return true;
@@ -368,6 +462,8 @@
 				label.RemoveLocalizedLabel();
 			}
 
+			RemoveAlternateTextLabel();
+
 			//Remove from parent
 			parent.RemoveControlNoCheck(this);
 			return true;
